Starting a level means assembling the player's map record by hand. The caller has to pick the landmark ids out of a scenic's text, look each one up, filter the questions by level and parse distances. The questions come straight from the shared configuration, so marking one complete marks it there too.

The configuration should supply a ready record for a scenic, with its landmarks in listed order and its own unanswered questions. An unknown landmark id should be skipped with a warning. The record should report total distance, questions answered and the next open question. Existing lookups and stored fields must stay unchanged.

The configuration sections are plain data holders today. Strategy has a flat list of questions, Map has a list of scenics beside a list of landmarks, and Scenic refers to its landmarks only through a string called landmarks. EntityMap is the shape the player's side needs, with an id, a name, a level, the landmarks as objects and a question list. Nothing in these types leads from the first group to the second, so each consumer has to know how the pieces join.

The program already does that joining outside the configuration. DataService creates an EntityMap, copies id, level and place, parses each landmark id, finds the landmark and filters the questions by level. MapPanel separately finds a scenic and adds up int.Parse of each landmark's distance. These rules concern how the configuration is laid out, so they belong next to the fields they interpret.

There is also a real trap in the question list. The header says one instance is stored per section type, so every GetConfig call for Strategy hands back the same object. FindAll on its list builds a new list, but the StrategyItem objects inside are the configuration's own. isComplete is a mutable public field on those objects, and play probably sets it through the record. Any completion written that way lands in the shared configuration.

A concrete case shows it. Say the configuration holds a question with id 5, level 2 and isComplete false. Filtering for level 2 puts that very object in the record, and answering it sets isComplete to true. A second record built for level 2 in the same session then starts with question 5 already complete. With CreateQuestions the first record gets a separate StrategyItem, so the configuration still reads false and the second record starts open.

I put the entry point on GameConfig as CreateEntityMap, because it is the one object that can reach both the Map and the Strategy section. It takes a Scenic rather than a level number. MapPanel finds its scenic by place, and nothing in the types says that a level belongs to only one scenic, so taking a number would force a silent choice between two matches. With the scenic in hand, its own level selects the questions. DataService filters on a variable named index, which is probably that same level, and this should be confirmed before that code moves over.

Each section then handles its own part. Scenic reads ids from its string, Map turns ids into landmarks, Strategy picks questions, and StrategyItem knows how to produce an unanswered version of itself. I prefer this to one long method on GameConfig, since each step can be used and checked alone and the knowledge of a field stays in the class that declares it.

The landmarks string needs some care. Its declaration gives no separator, and I do not want to write one down as if it were settled. GetLandmarkIds therefore collects every run of the digits 0 to 9 and parses each run. For "3,1,2" it returns 3, 1 and 2, and for "3 | 1 | 2" it returns the same. An empty string gives an empty list. A minus sign would count as a separator, which is only a concern if ids can be negative, and that seems unlikely for this data. The pattern matching needs one more namespace from the standard library.

Order matters because the route is a sequence of sign-in points. GetRoute walks the ids in the order they are written and looks each one up, instead of filtering the landmark list by membership. With landmarks stored as 1, 2, 3 and a scenic that lists "3,1,2", filtering would return 1, 2, 3, while the walk returns 3, 1, 2. An id listed twice also appears twice, which is right for a route that passes the same place again.

An id that matches no landmark is a data mistake. A bare Find returns null, and adding that to a list plants a failure that only shows up when some panel reads placeName or distance. Throwing would make the whole scenic unplayable over one bad id. I choose to skip the point and log a warning that gives the id and the place, so the level still works and whoever maintains the data can find the fault.

Landmarks themselves are not duplicated. Their fields are an id, an icon, texts and a distance, with no completion flag or other per-player state, so sharing them does not cause the problem the questions have. Copying them would only add code that must follow every future field. The copied question carries id, level, problems, correct and mistake, and leaves isComplete at its default of false, even if the configuration entry had been flagged.

The progress figures sit on EntityMap. GetTotalDistance sums the parsed distances, so landmarks with "120", "80" and "200" give 400, where today the record offers only three strings. It uses int.Parse as MapPanel does, so malformed text fails in the same way instead of being counted as zero. A record put together elsewhere with a null landmark in it would fail here too, but records from CreateEntityMap cannot contain one.

GetAnsweredCount counts questions whose isComplete is true, and GetNextQuestion returns the first one still false, or null when none is left. For flags true, false, true the count is 2 and the next question is the second. The count says answered and not correct, because the record has a single flag and nothing that says whether the chosen answer was right.

All of these are methods and not properties or new fields. EntityMap is probably written out with the player's data, and some serializers include public properties, which would put computed values into saved records. Methods leave the stored shape alone whichever serializer is used. No existing field is renamed, retyped or given a new initial value, so code that builds an EntityMap itself and fills the lists by hand still works as it does now.

Tests should pin the id reading with two different separators and with an empty string, the route order against a differently ordered landmark list, and the skipped unknown id. The most valuable one builds two records from the same scenic, completes a question in the first, and checks that both the second record and the Strategy section still show it open. The distance sum and the null result of GetNextQuestion on a finished record complete the set.

@@ -4,13 +4,16 @@
  * the Store, strategy and map sections back into JSON text and parses each with Unity's
  * JsonUtility into Store, Strategy and Map, storing one instance per type in a dictionary.
  * GetConfig looks a section up by its type, so other code can read configuration only after the
- * constructor has run. MaxLevel is reset to the number of store entries.
+ * constructor has run. MaxLevel is reset to the number of store entries. CreateEntityMap joins the
+ * Map and Strategy sections into a new player-side record for one scenic; its questions are copies,
+ * so answering them leaves the sections held here untouched.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 namespace CatGame
 {
@@ -119,6 +122,21 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Builds a new player-side record for the scenic: its landmarks in the order the scenic
+        /// lists them, and an unanswered copy of every question of the scenic's level.
+        /// </summary>
+        public EntityMap CreateEntityMap(Scenic scenic)
+        {
+            EntityMap entityMap = new EntityMap();
+            entityMap.id = scenic.id;
+            entityMap.name = scenic.place;
+            entityMap.level = scenic.level;
+            entityMap.landmark = GetConfig<Map>().GetRoute(scenic);
+            entityMap.strategyList = GetConfig<Strategy>().CreateQuestions(scenic.level);
+            return entityMap;
+        }
+
     }
 
     /// <summary>
@@ -151,6 +169,23 @@
         public int open;
 
         public List<StrategyItem> strategy;
+
+        /// <summary>
+        /// Returns unanswered copies of the level's questions, in configuration order. They are
+        /// copies because isComplete is player state and must not be written into this section.
+        /// </summary>
+        public List<StrategyItem> CreateQuestions(int level)
+        {
+            List<StrategyItem> questions = new List<StrategyItem>();
+            foreach (StrategyItem item in strategy)
+            {
+                if (item.level == level)
+                {
+                    questions.Add(item.CreateUnanswered());
+                }
+            }
+            return questions;
+        }
     }
     /// <summary>
     /// One quiz question. StrategyPanel shows problems, puts correct and mistake on the two
@@ -167,6 +202,20 @@
         public string mistake;
         public bool isComplete;
 
+        /// <summary>
+        /// Returns the same question as a separate object with isComplete left false.
+        /// </summary>
+        public StrategyItem CreateUnanswered()
+        {
+            StrategyItem item = new StrategyItem();
+            item.id = id;
+            item.level = level;
+            item.problems = problems;
+            item.correct = correct;
+            item.mistake = mistake;
+            return item;
+        }
+
     }
 
     /// <summary>
@@ -179,6 +228,26 @@
         public int open;
         public List<Scenic> map;
         public List<Landmark> landmark;
+
+        /// <summary>
+        /// Resolves the scenic's landmark ids in the order they are listed. An id without a
+        /// landmark is skipped with a warning, so the result never contains null.
+        /// </summary>
+        public List<Landmark> GetRoute(Scenic scenic)
+        {
+            List<Landmark> route = new List<Landmark>();
+            foreach (int landmarkId in scenic.GetLandmarkIds())
+            {
+                Landmark point = landmark.Find(p => p.id == landmarkId);
+                if (point == null)
+                {
+                    Debug.LogWarning("Landmark " + landmarkId + " of " + scenic.place + " is not configured");
+                    continue;
+                }
+                route.Add(point);
+            }
+            return route;
+        }
     }
     [Serializable] //场景
     public class Scenic
@@ -187,6 +256,20 @@
         public int level;
         public string place;
         public string landmarks;
+
+        /// <summary>
+        /// Reads the ids out of landmarks in the order they are written. Every run of digits is one
+        /// id, whatever characters separate them.
+        /// </summary>
+        public List<int> GetLandmarkIds()
+        {
+            List<int> ids = new List<int>();
+            foreach (Match match in Regex.Matches(landmarks, "[0-9]+"))
+            {
+                ids.Add(int.Parse(match.Value));
+            }
+            return ids;
+        }
 
 
     }
@@ -216,5 +299,45 @@
         public int level;
         public List<Landmark> landmark;
         public List<StrategyItem> strategyList;
+
+        // The figures below are methods rather than properties, so that no serializer writes them
+        // into a stored record.
+
+        /// <summary>
+        /// Sum of the distances of all landmarks on this map.
+        /// </summary>
+        public int GetTotalDistance()
+        {
+            int totalDistance = 0;
+            foreach (Landmark point in landmark)
+            {
+                totalDistance += int.Parse(point.distance);
+            }
+            return totalDistance;
+        }
+
+        /// <summary>
+        /// Number of questions already answered, right or wrong.
+        /// </summary>
+        public int GetAnsweredCount()
+        {
+            int answered = 0;
+            foreach (StrategyItem item in strategyList)
+            {
+                if (item.isComplete)
+                {
+                    answered++;
+                }
+            }
+            return answered;
+        }
+
+        /// <summary>
+        /// First question still open, or null when every question has been answered.
+        /// </summary>
+        public StrategyItem GetNextQuestion()
+        {
+            return strategyList.Find(p => !p.isComplete);
+        }
     }
 }
